The record options panel is meant for capturing footage and stills of the game. It can enlarge the UI, hide world UI and slow the camera, but it cannot save a picture. To get a clean still, you have to close the debug window yourself and rely on an outside capture tool, which grabs the menus along with the scene.

Please add a way to save a screenshot from this panel. It should be reachable from a panel button and also from a keyboard combination in the style of the existing F11 shortcut. Screen-space menus should be left out by default. Shots should be saveable above screen resolution, and each one should go to its own file in a predictable folder.

This component is the debug and recording panel. It opens when F11 is pressed while Return is held. It already does several things for recording: it scales the canvas reference resolution by four, removes the "UI" layer from the camera's culling mask, deactivates the wall price object in LateUpdate, and sets pan and rotation speeds from slider multipliers of the defaults stored in Start. The one thing a recording panel obviously needs is missing: it cannot produce an image. Anyone taking a still has to close the window first and then use something outside the game, and that tool captures whatever the canvas is drawing.

The shortcut should follow the pattern the file already uses. Update checks `Input.GetKeyDown(KeyCode.F11) && Input.GetKey(KeyCode.Return)` to open the window. I'll add a second check of the same shape, F12 while Return is held, right after it. Requiring Return keeps a stray F12 press from writing files during normal play, for the same reason the panel itself uses that guard. The hotkey and any panel button both call one public `TakeScreenshot` method, the same way `AddMoney` and `SpawnStartingSeagul` are public so buttons can be wired to them.

The main decision is how to keep the canvas out of the image. `ScreenCapture.CaptureScreenshot(path)` is the one-line option, but it writes asynchronously at the end of the frame, and I can't cleanly know when to turn the canvas back on. I'll use a coroutine instead. It disables `canvas` (the same Canvas whose CanvasScaler Update rescales), yields `new WaitForEndOfFrame()`, and then calls `ScreenCapture.CaptureScreenshotAsTexture`. At that point the frame has rendered without the canvas. The texture is taken, the canvas goes back to the enabled state it had before, and the only frame where the menus vanish is the captured one. I restore the previous state rather than forcing `enabled = true`, in case something else had the canvas off.

This needs `IEnumerator`, so I'll add `using System.Collections;` next to the existing Unity usings. For file handling I'll write `System.IO.Path`, `System.IO.Directory`, `System.IO.File` and `System.DateTime` with full qualification. The file already writes `System.Action<bool>` for its event that way, so it matches the file's style and keeps the using list short.

Hiding the canvas is a choice, not a requirement. Sometimes the point of a shot is to show the UI, for example after ticking the 4x UI-size toggle to record a readable menu. So there's a public `hideCanvasInScreenshot` bool that defaults to true. There's also a public `screenshotSuperSize` int that defaults to 2 and is passed to `CaptureScreenshotAsTexture`. As an example, on a 1920×1080 window the current code produces nothing. With the default the image comes out 3840×2160, and setting the field to 1 gives exactly 1920×1080. I clamp it with `Mathf.Max(1, …)`, because zero or a negative value from the inspector makes no sense as a multiplier.

These are plain fields with initialisers on purpose. The level scene builds this component in code. It assigns `startingSeagul` and `progression` and builds the "RecordOptions" panel, but it knows nothing about the new fields. With initialisers the defaults apply without touching that setup. A new Toggle or Slider reference would be null there and would throw in Update, so I'm not adding any UI references.

Files go to a "Screenshots" folder under `Application.persistentDataPath`. That path is writable on every platform the game can run on, unlike the install folder. `Directory.CreateDirectory` is a no-op when the folder already exists, so I can call it on every capture without a separate existence check. The name is "Screenshot_" plus the local time formatted as `yyyy-MM-dd_HH-mm-ss-fff`, which gives something like Screenshot_2024-05-01_14-03-07-512.png. Including milliseconds means two captures in the same second don't overwrite each other, and the names sort in capture order. After writing, I log the full path with `Debug.Log` so the person recording knows where the file went.

Re-entrancy needs a guard. If F12 is pressed twice before the end-of-frame yield returns, or the button is clicked on the same frame as the hotkey, two coroutines would each record `canvas.enabled`. The second would see `false`, because the first already disabled it, and would then leave the canvas off for good. A private `capturingScreenshot` flag makes `TakeScreenshot` return early while a capture is pending. The flag has to be cleared even if writing the file fails, say on a full disk or a permissions error. So the encode-and-write part goes in a try/finally that clears the flag and destroys the texture. A `finally` after the `yield` is legal in an iterator because the try block contains no `yield`. The canvas is restored before the try, so even a failed write never leaves the UI hidden.

The texture from `CaptureScreenshotAsTexture` is a fresh `Texture2D` owned by the caller. At double resolution it's tens of megabytes, so `Destroy(texture)` in the finally block matters during a long recording session with many shots.

Some interactions with existing behaviour are worth checking. Update rewrites the CanvasScaler's `referenceResolution` every frame, but it doesn't touch `Canvas.enabled`, so nothing fights the temporary disable. The world-space wall price and the UI culling layer are separate mechanisms controlled by `ShowWorldUi` and `HideWorldUI`. They end up in the screenshot exactly as they appear on screen. That's intentional: those toggles already exist for deciding what world UI shows. When the capture is started from the panel button, the window probably sits under this same canvas, so it drops out of the shot as well. That's the case that motivates the feature. I'll also mention the new shortcut and the output folder in the header comment so the description of the panel stays accurate.

For verification, I'd check three things. First, with default settings a Return+F12 press produces one PNG at twice the window size with no menus in it, and the canvas is visible again on the next frame. Second, a second trigger in the same frame produces no second file and doesn't leave the canvas disabled. Third, with `hideCanvasInScreenshot` false the image includes the UI, and a non-positive `screenshotSuperSize` still gives a screen-sized image instead of an error.

@@ -4,11 +4,14 @@
  * It can also change camera speeds and make the camera follow a clicked object. Start stores the
  * canvas reference resolution and the camera's default pan and rotation speeds. Update and
  * LateUpdate reapply settings from those stored values every frame, so the toggles and sliders
- * take effect live.
+ * take effect live. Pressing F12 while Return is held (or calling TakeScreenshot from a button)
+ * saves a PNG of the current view to a "Screenshots" folder under the persistent data path,
+ * with the canvas hidden for that frame unless hideCanvasInScreenshot is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections;
 
 public class RecordOptions : Singleton<RecordOptions>
 {
@@ -38,6 +41,21 @@
 
     float defaultRotate, defaultPan;
 
+    /// <summary>
+    /// Multiplier applied to the screen resolution when saving a screenshot. Values below 1 are
+    /// treated as 1, which keeps the screen size.
+    /// </summary>
+    public int screenshotSuperSize = 2;
+    /// <summary>
+    /// When true, the canvas is switched off for the captured frame so menus don't end up in the
+    /// image. It is restored to its previous state right after the capture.
+    /// </summary>
+    public bool hideCanvasInScreenshot = true;
+    /// <summary>
+    /// Set while a capture is waiting for the end of the frame, so overlapping requests are ignored.
+    /// </summary>
+    bool capturingScreenshot;
+
     private Grid grid;
 
     // Start is called before the first frame update
@@ -88,6 +106,10 @@
         {
             Singleton<WindowManagerNew>.Instance.OpenWindow(recordOptions);
         }
+        if (Input.GetKeyDown(KeyCode.F12) && Input.GetKey(KeyCode.Return))
+        {
+            TakeScreenshot();
+        }
         if (uiSize.isOn)
         {
             // Set every frame from the stored start size: four times it while the toggle is on,
@@ -167,4 +189,45 @@
     {
         Instantiate(startingSeagul);
     }
+
+    public void TakeScreenshot()
+    {
+        // A capture already waiting for its frame would otherwise see the canvas as hidden and
+        // never turn it back on.
+        if (capturingScreenshot)
+        {
+            return;
+        }
+        StartCoroutine(CaptureScreenshot());
+    }
+
+    IEnumerator CaptureScreenshot()
+    {
+        capturingScreenshot = true;
+        bool canvasWasEnabled = canvas.enabled;
+        if (hideCanvasInScreenshot)
+        {
+            canvas.enabled = false;
+        }
+
+        // Wait until the frame has rendered, so the capture reflects the hidden canvas.
+        yield return new WaitForEndOfFrame();
+
+        Texture2D texture = ScreenCapture.CaptureScreenshotAsTexture(Mathf.Max(1, screenshotSuperSize));
+        canvas.enabled = canvasWasEnabled;
+
+        try
+        {
+            string folder = System.IO.Path.Combine(Application.persistentDataPath, "Screenshots");
+            System.IO.Directory.CreateDirectory(folder);
+            string file = System.IO.Path.Combine(folder, "Screenshot_" + System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff") + ".png");
+            System.IO.File.WriteAllBytes(file, texture.EncodeToPNG());
+            Debug.Log("Screenshot saved to " + file);
+        }
+        finally
+        {
+            Destroy(texture);
+            capturingScreenshot = false;
+        }
+    }
 }
